A staple area view model accepts whatever staple area it is given. If the area has no staple, or holds a NaN or infinite number or a negative size, creation succeeds. The fault only shows later, as wrong or missing geometry in the preview that points to no cause. A null area or scale fails without saying which argument was wrong.

Creating the view model from such input should fail at once, with an error that names the offending value and shows what it was. A failed creation must leave nothing attached to the shared scale. Zero sizes stay accepted.

The view model turns page-space numbers from a StapleAreaInfo into screen geometry by multiplying each by the current PreviewScale factor. The constructor stores the area in _stapleArea without looking at it, and since every getter reads when called, nothing touches most of those numbers until a view binds to them. Whatever is wrong with the area therefore surfaces in a binding, some distance from the code that supplied it.

That distance matters because of how WPF treats bad values. A getter that throws inside a binding normally produces a trace line and an empty target, not a visible failure. A NaN width is worse, because WPF reads NaN as automatic sizing, so the area silently takes the size of its content. A negative width is refused by the layout property, and again only a binding trace says so. In none of these cases does the user or the developer learn which number was bad.

Two inputs make this concrete. An area whose Width is NaN, at scale 2, constructs fine today, and the scaled width is NaN times 2, which is still NaN. A staple with a Length of -30 at the same scale also constructs, and its scaled length is -60. With the checks in place the first stops in the constructor with "The staple area cannot be drawn: Width must be a finite number, but is NaN.", and the second with "The staple area cannot be drawn: StapleInfo.Length must not be negative, but is -30." Both are ArgumentExceptions carrying the parameter name stapleArea.

Null arguments are a smaller version of the same problem. A null scale reaches the line that adds the handler to this._scale.PropertyChanged and ends as a NullReferenceException that names no argument. A null area is stored first and probably fails the same way shortly afterwards. ArgumentNullException with the parameter name costs very little here and says exactly what is missing. An area without a StapleInfo gets its own message, since the area itself is present and a null-argument error would mislead.

I put the checks in the constructor and not in the getters. A getter that throws a better exception is still swallowed by the binding, so the better text would only reach the trace output. The other tempting route is to substitute zero for a bad number, but that draws a plausible picture at the wrong place, and a print preview that quietly lies is worse than one that refuses. The price is that the area is checked once: if somebody changes it afterwards, the new numbers are not examined. I say so in the header comment, so that nobody takes the check for a standing guarantee.

I leave the value of the scale alone. It is shared and changes while the view model lives, so testing it at construction would cover one moment only. Testing it in the change handler would throw back into whoever changes the zoom, which is a far more disruptive place to fail. A finite number so large that scaling overflows it is also not caught, and I accept that.

The limits need care. Positions may be negative, because an offset to the left or above is a legitimate place, so they only have to be finite, and the same goes for the orientation angle. Width, Height and the staple's Length must be finite and not below zero. Zero itself passes, because an empty area or staple can still be laid out. The finite test runs first in the size check, so negative infinity is reported as not finite and not merely as negative. The number in the message is formatted with the invariant culture, so -0.5 reads the same on every machine; that is what the System.Globalization import is for.

Order matters as well. The scale keeps a reference to the handler until the subscription is removed, and a caller whose constructor call throws has no instance to dispose. All checks therefore run before any field is assigned, and the subscription stays after them. I extend the comment at the subscription to record why, because a check later placed below that line would leak a handler on the shared scale.

Callers do notice one thing. StapleSimulationViewModel creates these objects while filling its list of simulations, and an unusable area now raises an exception there where creation used to succeed. That is the intended difference, but whether something above it turns the exception into a message for the user still has to be checked. For a sound area the call is unchanged, with the same signature and the same assignments after the checks.

A test should pin down that a null area and a null scale each give ArgumentNullException with the right parameter name, and that an area without a StapleInfo gives ArgumentException. It should feed NaN, both infinities and a negative number to Width, Height and Length and look for the member name and the value in the message. It should also confirm that zero sizes and negative positions still construct, and that after a rejected area the scale's PropertyChanged has no subscriber left from the attempt.

@@ -1,7 +1,9 @@
 /*
  * Computes, for one staple area in the print preview, the on-screen geometry of the area, the
  * staple line, the four corners of the staple mark and the staple image. Each value comes from
- * multiplying a page-space value in a StapleAreaInfo by the current PreviewScale factor. Nothing
+ * multiplying a page-space value in a StapleAreaInfo by the current PreviewScale factor. The
+ * constructor rejects an area that has no StapleInfo or holds a number that cannot be drawn at any
+ * scale; it checks once, so a later change to the area is not examined. Nothing
  * scaled is cached: every getter reads _scale.Scale when called. When the shared scale object
  * reports any property change, the handler raises PropertyChanged for every name in
  * StapleAreaBindingPropertyList, and bound views re-read the values. The constructor subscribes to
@@ -13,6 +15,7 @@
 using WELTAREL.PreviewDocument.Settings;
 using WELTAREL.PrintPreviewApp.Model;
 using System;
+using System.Globalization;
 using WELTAREL.PreviewAreaControlLib.ViewModel;
 
 namespace ChildSheetOffset
@@ -60,8 +63,26 @@
 
         // ctor
         #region Constructors
+        /// <summary>
+        /// Checks the area before storing it, so that unusable geometry fails here, where its
+        /// source is known, and not later inside a binding.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The area or the scale is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The area has no StapleInfo, or one of its numbers cannot be drawn.
+        /// </exception>
         public StapleAreaViewModel2(StapleAreaInfo stapleArea, PreviewScale scale, bool reverseStapleImage)
         {
+            if (object.ReferenceEquals(stapleArea, null))
+            {
+                throw new ArgumentNullException("stapleArea");
+            }
+            if (object.ReferenceEquals(scale, null))
+            {
+                throw new ArgumentNullException("scale");
+            }
+            CheckStapleArea(stapleArea);
+
             this._stapleArea = stapleArea;
             this._reverseStapleImage = reverseStapleImage;
             this._reverseStapleImageX = false;
@@ -82,7 +103,8 @@
             }
             this._scale = scale;
             // The scale keeps a reference to this handler until Dispose runs, so each instance has
-            // to be disposed when its staple area is dropped.
+            // to be disposed when its staple area is dropped. All checks come before this line: a
+            // caller whose constructor call throws has no instance to dispose.
             this._scale.PropertyChanged += this.OnScalePropertyChanged;
         }
         #endregion Constructors
@@ -398,6 +420,46 @@
             }
         }
         #endregion public methods
+        #region Argument checks
+
+        /// <summary>
+        /// Positions and the angle only have to be finite; sizes must also not be negative, while
+        /// zero is allowed.
+        /// </summary>
+        private static void CheckStapleArea(StapleAreaInfo stapleArea)
+        {
+            StapleInfo staple = stapleArea.StapleInfo;
+            if (object.ReferenceEquals(staple, null))
+            {
+                throw new ArgumentException("The staple area cannot be drawn: it has no StapleInfo.", "stapleArea");
+            }
+            CheckFinite("Position.X", stapleArea.Position.X);
+            CheckFinite("Position.Y", stapleArea.Position.Y);
+            CheckSize("Width", stapleArea.Width);
+            CheckSize("Height", stapleArea.Height);
+            CheckFinite("OrientationAngle", stapleArea.OrientationAngle);
+            CheckFinite("StapleInfo.Position.X", staple.Position.X);
+            CheckFinite("StapleInfo.Position.Y", staple.Position.Y);
+            CheckSize("StapleInfo.Length", staple.Length);
+        }
+
+        private static void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The staple area cannot be drawn: {0} must be a finite number, but is {1}.", name, value), "stapleArea");
+            }
+        }
+
+        private static void CheckSize(string name, double value)
+        {
+            CheckFinite(name, value);
+            if (value < 0d)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The staple area cannot be drawn: {0} must not be negative, but is {1}.", name, value), "stapleArea");
+            }
+        }
+        #endregion Argument checks
         #region StapleAreaModel属性列表，每次在缩放发生变化时候发生的属性变化
         /// <summary>
         /// Static and built from the name fields above, which are declared earlier in this file and
